When a report has an integer parameter with the Lib flag set, ParametrsCollection waits for the report service before it adds that entry or any later one. Code that reads Parameters soon after construction sees a shortened list, so a report can be created with parameters missing. Every entry should be present, in the report's order, as soon as the constructor returns. A Lib integer should hold its default value until the service answers, then take the service's value. It should keep the default if the call fails, and a value changed in the meantime must not be overwritten.

ProcessingParameters awaits GetValue for each parameter and only then calls Parameters.Add. For most entries GetValue has nothing to wait for, so the await completes at once. The exception is an IntParameterM whose parameter has Lib set, because that branch awaits _reportService.GetParametrValues. Since ProcessingParameters is async void and the constructor does not wait for it, the constructor can return at that point with the list only partly filled.

This matters because CreateReportService constructs the collection and later runs a foreach over Parametrs.Parameters. If that loop runs while the service call is pending, it silently skips the Lib integer and everything after it. If the loop body gives up control and an Add lands in between, the enumerator can also throw because the collection has changed. The root cause is that whether an entry exists depends on a network call, although only its value needs that call.

Take a report with a text parameter, then an integer with Lib set and a default of 5, then a date. Suppose the service needs a moment and finally returns something that converts to 42. Under the present code Parameters holds one entry when the constructor returns, and the other two appear only after the answer. With the new code it holds all three at that moment, in the same order. The integer starts at 5 and becomes 42 when the answer arrives.

I make GetValue synchronous and let its integer branch always assign the converted DefaultValue. The loop then contains no await, so all entries are added before ProcessingParameters can yield. While looping, I record each Lib integer together with its parameter and the value it has just received. A second loop awaits the service for those records one by one. The condition for asking the service is still an IntParameterM with Lib set, so no other entry gains or loses a call.

An alternative would be to expose a task that callers await before reading Parameters. That only helps if every caller is changed to use it, and a caller that forgets still gets a short list. Starting all service calls at once would also be possible, and it would shorten the total wait. However, today the calls go out one after another, and I would rather not change the load on the service or rely on it accepting overlapping calls as part of this fix.

Showing the entry earlier creates a new situation: a user can edit the integer before the service answers. Overwriting that input would replace one bug with another. So when the result arrives, I compare the current Value with the recorded starting value and assign the result only if they are equal. In the example, if someone types 7 while the call is pending, the entry stays at 7 and 42 is discarded. The starting value has to be recorded in the first loop, because an edit to the second Lib integer may happen while the first one is still loading. If someone types the default itself, it looks like no edit and the service value wins, which I accept.

The failure path keeps its result. Today any exception from the call or from converting its result leads to the converted DefaultValue being assigned. In the new code the entry already holds that value, so the catch block has nothing to do, and a user's edit also survives a failed call. The next Lib integer is still requested, because the exception is caught separately for each record.

One difference needs checking: ConvertValue now runs on DefaultValue for every Lib integer, where before it ran only after a failure. Integers without Lib already take that path, so it probably copes with the usual defaults, including an absent one. The later change of Value also has to reach the screen. Since these entries are editable, ParameterM probably raises a change notification for Value, but I would confirm that before relying on it.

A report created before the service has answered will now carry the default for a Lib integer. That is the same value a failed call gives, and it is better than leaving out the parameter and all that follow it. Consumers of the collection should cope with a filled list at construction, because a report without Lib integers already behaves that way today.

Tests should use a report service whose task the test completes by hand. With the text, integer and date report, they should check that three entries exist in order before completion, with the integer at its default. They should then check that completing the task sets the service value, that a faulted task leaves the default, and that a value set before completion is kept. A case with two Lib integers, where the second is changed while the first is pending, pins down when the starting value is recorded.

@@ -1,14 +1,15 @@
 /*
  * Builds the editable parameter entries of one report and gives each its starting value.
  * ProcessingParameters picks a ParameterM subtype for each description from its type string, its
- * name and the filters. It links the two dates of a period, then awaits GetValue before adding the
- * entry, so entries keep the report's order. Starting values come from defaults, from the report
- * service for integers whose Lib flag is set, from possible values for lists, or from the filters
- * for object ids and the layer id.
+ * name and the filters. It links the two dates of a period, sets the starting value and adds the
+ * entry, all before the first await, so entries keep the report's order. Starting values come from
+ * defaults, from possible values for lists, or from the filters for object ids and the layer id.
+ * Integers whose Lib flag is set start with the default and then take the report service's value.
  */
 using ActiveMapLayersRestAPI.Models.Rest;
 using ReportGeneratorLibrary.Models.Parametrs;
 using ReportGeneratorLibrary.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,8 +34,8 @@
         {
             _report = report;
             _reportService = reportService;
-            // Not awaited: ProcessingParameters is async void, so the constructor can return while
-            // entries are still being added, one after each awaited GetValue.
+            // Not awaited: ProcessingParameters is async void. All entries are added before its
+            // first await; only the service values of Lib integers can arrive after the return.
             ProcessingParameters(reportFilters);
         }
 
@@ -43,6 +44,7 @@
         {
             if (_report.Parameters == null) return;
             Parameters.Clear();
+            var libValues = new List<LibValue>();
             foreach (var parameter in _report.Parameters)
             {
                 ParameterM item;
@@ -121,8 +123,48 @@
                         item = new StringParameterM(parameter);
                         break;
                 }
-                await GetValue(item, parameter, reportFilters);
+                GetValue(item, parameter, reportFilters);
                 Parameters.Add(item);
+                if (item is IntParameterM && parameter.Lib)
+                {
+                    libValues.Add(new LibValue { Item = item, Parameter = parameter, StartingValue = item.Value });
+                }
+            }
+
+            foreach (var libValue in libValues)
+            {
+                await LoadLibValue(libValue);
+            }
+        }
+
+        /// <summary>
+        /// An integer entry that waits for its value from the report service.
+        /// </summary>
+        private class LibValue
+        {
+            public ParameterM Item { get; set; }
+            public ReportParameter Parameter { get; set; }
+            public object StartingValue { get; set; }
+        }
+
+        /// <summary>
+        /// Asks the service for the values of this report's parameter and puts them in the entry,
+        /// unless the entry was changed while the answer was pending.
+        /// </summary>
+        private async Task LoadLibValue(LibValue libValue)
+        {
+            try
+            {
+                var result = await _reportService.GetParametrValues(_report.Id, libValue.Parameter.Id);
+                var value = libValue.Item.ConvertValue(result);
+                if (Equals(libValue.Item.Value, libValue.StartingValue))
+                {
+                    libValue.Item.Value = value;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The entry already holds the default value, or the user's own.
             }
         }
 
@@ -130,26 +172,13 @@
         /// Sets the starting value by the entry's runtime subtype; the first matching branch wins,
         /// and every branch except the layer id passes its input through ConvertValue.
         /// </summary>
-        private async Task GetValue(ParameterM parameterM, ReportParameter parameter, ReportFilters reportFilters)
+        private void GetValue(ParameterM parameterM, ReportParameter parameter, ReportFilters reportFilters)
         {
             if (parameterM is IntParameterM)
             {
-                // For these integers the service is asked for the values of this report's
-                // parameter; any failure of that call falls back to the default value.
-                if (parameter.Lib)
-                {
-                    try
-                    {
-                        var result = await _reportService.GetParametrValues(_report.Id, parameter.Id);
-                        parameterM.Value = parameterM.ConvertValue(result);
-                    }
-                    catch (System.Exception)
-                    {
-                        parameterM.Value = parameterM.ConvertValue(parameter.DefaultValue);
-                    }
-                }
-                else
-                    parameterM.Value = parameterM.ConvertValue(parameter.DefaultValue);
+                // With Lib set this value holds until LoadLibValue gets an answer, and it stays
+                // if that call fails.
+                parameterM.Value = parameterM.ConvertValue(parameter.DefaultValue);
             }
             else if (parameterM is ListParameterM)
             {
